The trajectory and plot images show every raw gaze sample. When the gaze rests in one place, dozens of samples pile into a blob, and nothing shows the order in which areas were looked at or how long each was held. Add an optional scan-path image saved as `<name>_Scan.png`. It should group consecutive nearby samples into fixations and show each one in order, numbered and sized by how many samples it holds, with lines joining them. The existing HM/Line/Plot outputs and all current calls must behave exactly as today.

Today `Calc` turns an array of gaze samples in screen coordinates into up to three transparent PNGs under `./YOUR_RECORD/`. The heat map accumulates a linearly decaying kernel of radius `radius` around each sample and normalises by the maximum. The line image joins consecutive samples with a 2‑pixel yellow polyline. The plot image draws a 6×6 red dot per sample. All three flip y with `height - 1 - y`, because screen y counts from the bottom and image rows count from the top.

None of these outputs answers the question a gaze recording is usually examined for: where did the viewer look first, where next, and where did they dwell. The heat map deliberately throws order away. The line image keeps order, but during a steady fixation the polyline scribbles over itself in a small area. Nothing marks the start or end, so a viewer cannot follow the sequence. The plot image stacks identical dots, so a spot watched for two seconds looks much like a spot crossed once. The raw samples are simply too fine‑grained to read as a path.

What is wanted is a fourth, opt‑in image: a scan path. Consecutive samples that stay close together become one fixation. Each fixation is drawn as a circle sized by how many samples it contains and labelled with its position in the sequence, and the fixations are joined in order by a line. This stays inside the class's own job of turning one gaze array into pictures.

For the API I add a tenth parameter, `bool scanPath = false`, after `folder`. An optional trailing parameter keeps every existing call compiling. The program calls `Calc` three times with nine positional arguments, each call enabling one of heat map, line or plot, and a test calls it with nine arguments for a "corner" heat map. With the default `false` those calls take exactly the same path as now and produce the same files. The output name `<name>_Scan.png` follows the existing `_HM`, `_Line` and `_Plot` suffixes and uses the same `basePath`, so the directory creation at the top of `Calc` already covers it.

Grouping needs a distance threshold. There are two options: add yet another parameter, or reuse `radius`. I reuse `radius`. It is already the spatial scale the caller chose for "this sample influences that neighbourhood". The program passes 30 pixels, which is a sensible dispersion limit for one fixation. Reusing it also avoids a second magic number. I clamp it with `Math.Max(radius, 1)` exactly as `HeatMapImage` does, so a zero or negative radius does not collapse the grouping into nonsense.

The grouping rule is deliberately simple and sequential. A sample joins the current fixation if its distance to that fixation's running centroid is at most the radius. Otherwise it starts a new fixation. The centroid is recomputed from running sums, kept as doubles so long fixations do not drift. I compare squared distances to avoid a square root per sample. A time‑window algorithm would need sample timestamps, which this method never receives; it only has indices. So a distance‑to‑centroid rule on consecutive samples is the honest fit for the data available. Because the rule only looks at the current group, a return to an earlier area produces a new, separately numbered fixation. That is the point of a scan path.

Fixations need a small holder for centroid x and y, start index and sample count. I add a private nested `Fixation` class and a `List<Fixation>`, which requires `using System.Collections.Generic;`. The class stays private so nothing outside the file can come to depend on it. The centroid stays in screen coordinates inside the holder, and the y flip happens only at drawing time, as in the other three renderers.

The drawing method follows the style of `LineImage` and `PlotImage`. It creates a `Format32bppArgb` bitmap, clears it to transparent, turns on anti‑aliasing and wraps every GDI object in `using`. First it draws the connecting polyline with the same semi‑transparent yellow pen that the line image uses, so the two images read consistently. Then it draws the circles on top, so the line never hides a label. Each circle has a translucent blue fill and a light outline so it stays visible on both dark and bright content. The sequence number is drawn centred with a `StringFormat` whose alignment and line alignment are both `Center`.

Circle size has to express dwell without letting one huge fixation swamp the picture. I scale the radius as `6 + 18 * sqrt(count / maxCount)`. The largest fixation gets 24 pixels, and a single‑sample fixation stays at least 6 pixels, close to the dot size of the plot image. The square root makes circle area, not radius, roughly proportional to sample count, which matches how people judge size. `maxCount` starts at 1, so an empty list cannot cause a division by zero.

A worked example shows the difference. Take three samples (10,10), (20,10), (100,50) on a 200×100 screen with radius 30. Today the plot image has three equal dots, at image positions (7,86), (17,86) and (97,46) after the 6×6 offset. The line image is a two‑segment polyline through (10,89), (20,89) and (100,49). With the new image, the first sample opens fixation 1 at (10,10). The second lies 10 pixels from that centroid, within 30, so it joins and the centroid moves to (15,10) with count 2. The third lies 85 pixels away in x alone, so it opens fixation 2 at (100,50) with count 1. `maxCount` is 2. Fixation 1 is drawn at image (15,89) with radius 24 and the label "1". Fixation 2 is drawn at (100,49) with radius 6 + 18·√0.5 ≈ 18.7 and the label "2". One segment joins them.

For edge cases, a `count` of zero or less gives an empty list, and the image is just the transparent canvas. That mirrors `LineImage`, which also draws nothing below two points. `Calc` already clamps `count` to `points.GetLength(0)`, so the detector never indexes past the array. A single fixation skips the polyline, because `DrawLines` needs at least two points, and shows one circle labelled "1". Samples off the screen edges are drawn and clipped by GDI+, the same as in the plot and line images. Identical consecutive samples merge into one fixation instead of producing zero‑length segments.

Only this file is involved. The `Calc` signature gains a defaulted parameter, which is source‑compatible. The class summary is amended to mention the new optional image so the documentation stays true. Nothing in the heat map, line or plot paths is touched, and their colours, sizes, file names and order of writing are unchanged.

A test should call `Calc` with the existing nine arguments and confirm that no `_Scan.png` appears. It should then call it with `scanPath: true` on the three‑sample example above and check that the file exists and has the requested resolution. Pixels near (15,89) and (100,49) should be non‑transparent. A pixel well away from both circles and the joining segment, for example (180,10), should stay fully transparent. A further case with `count` of 0 should still produce a fully transparent image of the right size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,13 +11,15 @@
     /// <summary>
     /// 視線データ(画面座標、原点は左下)から画像を作って ./YOUR_RECORD/ に保存する。
     /// ヒートマップ(<name>_HM.png)、視線の軌跡(<name>_Line.png)、点のプロット(<name>_Plot.png)。
+    /// 注視の順番(<name>_Scan.png)も選べる。近くに続く点を注視にまとめ、番号付きの丸を順に線で結ぶ。
     /// 画像は解像度と同じ大きさで、背景は透明。
     /// </summary>
     public class Calc_Class
     {
         private const string record_path = "./YOUR_RECORD/";
 
-        public void Calc(int[,] points, int[] resolution, int count, int radius, bool heatMap, bool line, bool plot, string name, string folder)
+        // scanPath を指定すると、radius を注視のまとまりの半径として使いスキャンパス画像も保存する
+        public void Calc(int[,] points, int[] resolution, int count, int radius, bool heatMap, bool line, bool plot, string name, string folder, bool scanPath = false)
         {
             int width = resolution[0];
             int height = resolution[1];
@@ -51,6 +54,48 @@
                     bmp.Save(basePath + "_Plot.png", ImageFormat.Png);
                 }
             }
+            if (scanPath)
+            {
+                List<Fixation> fixations = DetectFixations(points, count, radius);
+                using (Bitmap bmp = ScanPathImage(fixations, width, height))
+                {
+                    bmp.Save(basePath + "_Scan.png", ImageFormat.Png);
+                }
+            }
+        }
+
+        // 連続する点のうち、まとまりの重心から半径radius以内に収まるものを一つの注視にまとめる
+        private static List<Fixation> DetectFixations(int[,] points, int count, int radius)
+        {
+            List<Fixation> fixations = new List<Fixation>();
+            int r = Math.Max(radius, 1);
+            double limit = (double)r * r;
+            Fixation current = null;
+            double sumX = 0, sumY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int px = points[i, 0];
+                int py = points[i, 1];
+                if (current != null)
+                {
+                    double dx = px - current.X;
+                    double dy = py - current.Y;
+                    if (dx * dx + dy * dy <= limit)
+                    {
+                        sumX += px;
+                        sumY += py;
+                        current.Count++;
+                        current.X = (float)(sumX / current.Count);
+                        current.Y = (float)(sumY / current.Count);
+                        continue;
+                    }
+                }
+                current = new Fixation { X = px, Y = py, Start = i, Count = 1 };
+                sumX = px;
+                sumY = py;
+                fixations.Add(current);
+            }
+            return fixations;
         }
 
         // 各点の周り(半径radius)に線形に減衰する熱を加算し、最大値で正規化して色を付ける
@@ -111,6 +156,15 @@
             return v < 0f ? 0f : (v > 1f ? 1f : v);
         }
 
+        // 近くに続けて集まった視線の点のまとまり(注視)。座標は画面座標(原点は左下)のまま
+        private sealed class Fixation
+        {
+            public float X;
+            public float Y;
+            public int Start;
+            public int Count;
+        }
+
         // 連続する視線の点を線で結ぶ
         private static Bitmap LineImage(int[,] points, int width, int height, int count)
         {
@@ -149,5 +203,50 @@
             }
             return bmp;
         }
+
+        // 注視を順番に線で結び、点の数に応じた大きさの丸と順番の番号を描く
+        private static Bitmap ScanPathImage(List<Fixation> fixations, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            int maxCount = 1;
+            foreach (Fixation f in fixations)
+            {
+                if (f.Count > maxCount) maxCount = f.Count;
+            }
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(Color.FromArgb(200, 255, 255, 0), 2f))
+            using (Pen edge = new Pen(Color.FromArgb(230, 255, 255, 255), 1.5f))
+            using (Brush fill = new SolidBrush(Color.FromArgb(140, 0, 120, 255)))
+            using (Brush text = new SolidBrush(Color.White))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                g.Clear(Color.Transparent);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                if (fixations.Count >= 2)
+                {
+                    PointF[] ps = new PointF[fixations.Count];
+                    for (int i = 0; i < fixations.Count; i++)
+                    {
+                        ps[i] = new PointF(fixations[i].X, height - 1 - fixations[i].Y);
+                    }
+                    g.DrawLines(pen, ps);
+                }
+                for (int i = 0; i < fixations.Count; i++)
+                {
+                    Fixation f = fixations[i];
+                    // 点の数が多いほど大きく(半径6～24)、面積がおおよそ点の数に比例する
+                    float rr = 6f + 18f * (float)Math.Sqrt((double)f.Count / maxCount);
+                    float x = f.X;
+                    float y = height - 1 - f.Y;
+                    g.FillEllipse(fill, x - rr, y - rr, rr * 2, rr * 2);
+                    g.DrawEllipse(edge, x - rr, y - rr, rr * 2, rr * 2);
+                    g.DrawString((i + 1).ToString(), font, text, x, y, format);
+                }
+            }
+            return bmp;
+        }
     }
 }
